Closing Office processes stops at the first process that fails. In the Excel path, one failure silently leaves every later Excel process running. In the Word path, the raw exception escapes before the remaining Word processes are tried, and it does not say which process failed. Every found process should be attempted. Excel failures stay silent. Word failures should be reported together afterwards, naming each process that could not be closed.

Both public methods loop over the array from GetExcelProcess or GetWordProcess and pass each process to the private overload. The overload checks HasExited, then calls CloseMainWindow, and calls Kill when that returns false. Kill can throw. A Win32Exception comes when access is denied, for example for an elevated instance. An InvalidOperationException comes when the process exits between the HasExited check and the Kill call. In KillExcelProcess the only try wraps the whole loop, so the first such exception ends the loop and is discarded. In KillWordProcess there is no try at all, so the first exception leaves the method and the loop ends there. Either way, the processes after the failing one are never tried. The Word caller also gets a bare exception that does not say which process caused it.

For Excel, I keep the outer try so lookup failures are still swallowed, and add a try around each single call so a failure only skips that process. The existing comment already says any exception is discarded. I extend it to say that one failure no longer stops the rest.

For Word, the contract is that failures reach the caller, so I keep that but defer it. Each failure is wrapped in an InvalidOperationException whose message carries p.Id, with the original exception kept as the inner exception. After the loop, if any failures were collected, one AggregateException is thrown saying how many of how many processes could not be closed. I read p.Id rather than p.ProcessName in the message because Id is already known from the lookup, while the name may throw once the process has gone. I spell out System.Collections.Generic.List in full, as the file already does with System.Diagnostics.Process, so no new using is needed. Lookup exceptions from GetWordProcess still propagate directly and unchanged. I considered rethrowing the single original exception when only one process fails. I chose one consistent exception type instead, so callers can catch one thing. A caller that catches Exception behaves as before. The only difference it sees is the type and the message.

Examples. Suppose two Word processes are found and Kill on the first throws Win32Exception. Today that exception escapes and the second process stays open. With the change, the second process is closed. The caller then gets an AggregateException with the message "1 of 2 Word processes could not be closed." Its inner exception reads "Word process <id> could not be closed." and wraps the Win32Exception. Now suppose three Excel processes, where the second exits before Kill. Today the third is silently skipped. With the change, the third is closed and nothing is thrown, as before.

A null entry still returns early inside the overload, so the catch never touches a null p. The existing test that calls KillExcelProcess and then asserts GetExcelProcess is empty keeps working. A useful new Word test would check that when no process fails, nothing is thrown and the lookup afterwards is empty.

@@ -23,13 +23,19 @@
         public void KillExcelProcess()
         {
             // Any exception from looking up or ending processes, such as access being denied, is
-            // caught and discarded, so the caller never sees it.
+            // caught and discarded, so the caller never sees it. Each process is ended on its own,
+            // so one that cannot be closed does not stop the remaining ones from being tried.
             try
             {
                 System.Diagnostics.Process[] proc = GetExcelProcess();
                 foreach (Process p in proc)
                 {
-                    KillExcelProcess(p);
+                    try
+                    {
+                        KillExcelProcess(p);
+                    }
+                    catch (Exception)
+                    { }
                 }
             }
             catch (Exception)
@@ -38,12 +44,27 @@
 
         public void KillWordProcess()
         {
-            // Exceptions from the lookup or from ending a process are not caught here and
-            // propagate to the caller.
+            // Exceptions from the lookup propagate to the caller. A failure to end one process
+            // does not stop the others; once every process has been tried, all failures are
+            // reported together in an AggregateException naming each process id.
             System.Diagnostics.Process[] proc = GetWordProcess();
+            System.Collections.Generic.List<Exception> errors = new System.Collections.Generic.List<Exception>();
             foreach (Process p in proc)
             {
-                KillWordProcess(p);
+                try
+                {
+                    KillWordProcess(p);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(new InvalidOperationException(
+                        string.Format("Word process {0} could not be closed.", p.Id), ex));
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} Word processes could not be closed.", errors.Count, proc.Length), errors);
             }
         }
 
